The scroll-list tests check that centring an item never scrolls past the contents' end, but nothing checks the opposite side. Centring the first cell could leave empty space before it without any test noticing. We want coverage showing that an item near the start is centred when there is room, and that the view stops at the contents' start when there is not. The existing end-of-list checks must stay as they are.

The only test here for SpringPanelItemCenter builds its scene inline and, as its name says, covers centring in the middle and the limit at the contents' end. Nothing in it asks about the start. The two limits are probably separate comparisons inside UIDraggablePanel, one for each edge of the clip, so a mistake in the lower one could leave the present test green while a list opens with a gap before its first cell.

The scene already suits the missing case. Six cells 100 wide sit at x = 0 to 500, so the contents begin at -50, and the clip is 200 wide centred on 0. Centring C0 at x 0 without any limit puts the clip's left edge at -100, which is 50 short of where the contents begin. With the horizontal restriction the clip centre has to stop at -50 + 100 = 50, with the panel at -50. Centring C1 at x 100 puts the left edge at 0, which is inside the contents, so that cell should be centred exactly: panel at -100, clip centre at 100.

I centre C1 first and C0 second, in that order on purpose. C1 shows the limit does not bite too early, and it also moves the panel away from its resting place. The following C0 step then has to bring it back from -100 to -50. An ignored request would stay at -100 and an unrestricted one would end at 0, so the expected -50 tells both failures apart from the right result. Today neither outcome is caught, because no line asks for C0 or C1. I check both the panel position and the clip centre, since the two have to move in opposite directions by the same amount for the cells to scroll inside a view that stays put. The 60 frames of 0.05 s match what the existing test gives the spring to settle.

Both tests need the same list, and its JSON is long enough that a second copy would be a nuisance and could drift. I therefore turn the scene building into a CellList helper that returns the UIDraggablePanel, and let each test fetch the UIPanel from it. Appending the new steps to the existing test would be shorter, but a failure at the far end would then hide whatever happens at the start, and the test's name would no longer fit. A parameterised theory could hold every case, but it would rewrite checks that are fine as they stand.

The existing test keeps its name and its steps and only gets its panel through the helper. The helper takes no arguments, because both tests want the same six cells. I leave out a list shorter than its clip: there both edges compete, and which one should win is a separate question. The new expectations rest on the restriction being symmetric, which still has to be checked by running them; a failure there would point at the widget rather than at the scene.

@@ -163,8 +163,11 @@
         Assert.Equal(new Vector3(2, 2, 1), coins.localScale);
     }
 
-    [Fact]
-    public void SpringPanelItemCenterScrollsTheItemToTheMiddleButNotPastTheContentsEnd()
+    /// <summary>
+    /// Loads a horizontally restricted list, Panel, with the cells C0 to C5 in a row, and returns
+    /// its UIDraggablePanel.
+    /// </summary>
+    UIDraggablePanel CellList()
     {
         var cells = new List<string>();
         // Six cells 100 wide at x = 0, 100, …, 500, so the content spans -50 to 550 inside a clip
@@ -173,7 +176,34 @@
             cells.Add("{ \"name\": \"C" + i + "\", \"position\": [" + i * 100 + ", 0, 0], \"scale\": [100, 100, 1], \"components\": [ { \"type\": \"UISprite\" } ] }");
         Scene("List", "{ \"children\": [ { \"name\": \"Panel\", \"components\": [ { \"type\": \"UIPanel\", \"fields\": { \"clipping\": \"SoftClip\", \"clipRange\": [0, 0, 200, 100] } }," +
             " { \"type\": \"UIDraggablePanel\", \"fields\": { \"restrictHorizontally\": true, \"restrictVertically\": false } } ], \"children\": [ " + string.Join(", ", cells) + " ] } ] }");
-        var drag = GameObject.Find("Panel").GetComponent<UIDraggablePanel>();
+        return GameObject.Find("Panel").GetComponent<UIDraggablePanel>();
+    }
+
+    [Fact]
+    public void SpringPanelItemCenterDoesNotScrollPastTheContentsStart()
+    {
+        var drag = CellList();
+        var panel = drag.GetComponent<UIPanel>();
+
+        // Centring C1 at x 100 puts the clip's left edge at 0, still inside the content, so the
+        // cell is centred exactly.
+        drag.SpringPanelItemCenter(GameObject.Find("Panel/C1").transform);
+        for (int i = 0; i < 60; i++) EngineLoop.Frame(0.05f);
+        Assert.Equal(-100f, panel.transform.localPosition.x, 2);
+        Assert.Equal(100f, panel.clipRange.x, 2);
+
+        // Centring C0 at 0 would put the clip's left edge at -100, before the content's start at
+        // -50, so the clip centre stops at -50 + 100 = 50.
+        drag.SpringPanelItemCenter(GameObject.Find("Panel/C0").transform);
+        for (int i = 0; i < 60; i++) EngineLoop.Frame(0.05f);
+        Assert.Equal(-50f, panel.transform.localPosition.x, 2);   // the first cell's left edge (-50) on the clip's left edge
+        Assert.Equal(50f, panel.clipRange.x, 2);
+    }
+
+    [Fact]
+    public void SpringPanelItemCenterScrollsTheItemToTheMiddleButNotPastTheContentsEnd()
+    {
+        var drag = CellList();
         var panel = drag.GetComponent<UIPanel>();
 
         // Centring C3 at x 300 moves the panel to -300 and shifts the clip centre to +300 to
